A secure mail patient holds name, birth date and gender, but offers nothing ready to show to a reader. Each screen has to glue the names together itself, and a missing first name leaves a stray leading space. Age is not available at all.

The patient should supply a clean full name, an M or F gender letter (empty for anything else), the age in whole years on a given day, and a one-line summary of these with the birth date. Missing details should be left out tidily. The JSON and data contract output must not change.

The class is a carrier: first name, surname, birth date, gender and identifiers go in and out through serialization, and the only other readable thing near the end is ClassName, which returns the fixed text "Patient". Nothing turns the stored values into something a pharmacist can read at a glance, so that work falls on whoever holds the object.

That cost is already real. The compose view model builds its patient name as FirstName, a space, then Surname. With "Jane" and "Doe" this gives "Jane Doe", which is fine. With a null first name and "Doe" it gives " Doe", with a leading space, and with both missing it gives a single space, which is not an empty string and so slips past a simple emptiness check. The same care would be needed again in every new screen.

I want the rules to live beside the data they interpret. A helper in the presentation module could do the formatting, but it would be out of reach for other projects that use this contract, and the handling of absent values would drift between copies. The rules need nothing except this object's own fields and a day to measure age against, so the contract class is a reasonable home.

The full name becomes a read-only property, FullName, which trims each part and skips the blank ones. Under it, a null first name with "Doe" gives "Doe", and two missing names give an empty string. The joining rule sits in a small private helper, JoinPresent, because the summary needs the same behaviour with a different separator. I leave the view model's own concatenation alone; it keeps compiling and keeps its current result, and moving it over is a separate decision.

Gender is a plain settable string. The converter only has a say when JSON is read, so an object filled in by code, as the messaging helper does when it converts a pharmacy patient, can probably hold other spellings or casing. GenderInitial therefore accepts m or f in either case, with surrounding blanks ignored, and yields "M" or "F". Anything else, null included, yields an empty string. I do not try to interpret whole words, because guessing at a clinical detail is worse than omitting it, and a single letter also avoids putting words in one language into a contract class.

Age is where hand-written versions usually go wrong, since subtracting years overstates it until the birthday has passed. GetAge subtracts the years and then steps back by one if the birthday in that year is still ahead. For a birth date of 1980-03-15 and the day 2024-03-14, the subtraction gives 44, the birthday falls on 2024-03-15, which is later, and the answer is 43. One day later the answer is 44.

Two edge cases need a deliberate choice. AddYears moves 29 February to 28 February in a common year, so someone born on 2000-02-29 turns 23 on 2023-02-28; I accept that and say so in a comment, because the convention should be visible. A birth date after the given day has no meaningful age, so the result is null, the same as for an absent birth date. Returning zero or a negative number would look like real information.

The day is a parameter and not a hidden call to the clock. A message may be read long after it was written, and the caller knows whether the age today or the age on the message date is wanted. It also makes the boundary cases testable without controlling the system time. Both values are cut to their date part, so a time of day on either side cannot shift the birthday, and I make no time zone conversion, since a birth date is a calendar day.

GetSummary joins the full name, the birth date with the age in parentheses, and the gender letter, with " - " between the parts that exist. For Jane Doe, born 1980-03-15, gender "f", on 2024-03-14, it gives "Jane Doe - 1980-03-15 (43) - F". With no birth date it becomes "Jane Doe - F", and with a future birth date the date is still shown but without an age. I format the date as yyyy-MM-dd with the invariant culture, because a user culture with another calendar could otherwise print a different year for the same patient.

The serialized shape has to stay put, because messages go to other systems. Neither new property carries DataMember, so the data contract ignores them, and I mark both with JsonIgnore so the intent is explicit for JSON as well. The age and the summary are methods, which serializers do not pick up. Everything is computed from the existing fields on each call, so the copy made by Clone needs no extra state. The only additional imports are System.Globalization and System.Linq, and the description at the top of the file should mention the derived values.

Tests should pin the name with each part missing in turn and with padded parts, the gender letter for "m", "F", null and an unknown value, and the age on the day before, on and after a birthday, as well as the leap day and a future birth date. The summary deserves one full case, one for an empty patient giving an empty string, and one under a culture with a non-Gregorian calendar. Finally, serializing a filled patient to JSON should show none of the derived names.

@@ -2,11 +2,15 @@
  * Holds a patient's name, birth date, gender and external identifiers for JSON and data contract
  * serialization, plus internal patient keys that stay out of the JSON. Birth date and gender pass
  * through custom converters when read. CompareInstance compares the JSON-visible fields by value,
- * and Clone gives an independent copy that includes its own identifier list.
+ * and Clone gives an independent copy that includes its own identifier list. FullName,
+ * GenderInitial, GetAge and GetSummary derive display values from those fields and are never
+ * serialized.
  */
 namespace Infrastructure.DataContract.Messaging.SecureMail
 {
     using System;
+    using System.Globalization;
+    using System.Linq;
     using System.Runtime.Serialization;
     using Infrastructure.DataContract.Messaging.SecureMail.JsonConverter;
     using Newtonsoft.Json;
@@ -22,6 +26,15 @@
         [JsonProperty(PropertyName = "surname")]
         public string Surname { get; set; }
 
+        /// <summary>
+        /// First name and surname for display. A missing part leaves no stray space.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get { return JoinPresent(" ", FirstName, Surname); }
+        }
+
         [DataMember]
         [JsonConverter(typeof(SecureMailDateTimeConverter))]
         [JsonProperty(PropertyName = "birthDate")]
@@ -35,6 +48,19 @@
         [JsonConverter(typeof(SecureMailGenderConverter))]
         [JsonProperty(PropertyName = "gender")]
         public string Gender { get; set; }
+
+        /// <summary>
+        /// M or F for display, or an empty string for any other gender value.
+        /// </summary>
+        [JsonIgnore]
+        public string GenderInitial
+        {
+            get
+            {
+                string gender = (Gender ?? string.Empty).Trim().ToUpperInvariant();
+                return gender == "M" || gender == "F" ? gender : string.Empty;
+            }
+        }
 
         [DataMember]
         [JsonProperty(PropertyName = "identifiers")]
@@ -81,6 +107,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Age in whole years on the given day, or null when the birth date is missing or later.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            if (!BirthDate.HasValue || BirthDate.Value.Date > onDate.Date)
+                return null;
+
+            // AddYears moves 29 February to 28 February in common years, so the birthday counts
+            // from that day.
+            int age = onDate.Year - BirthDate.Value.Year;
+            return BirthDate.Value.Date.AddYears(age) > onDate.Date ? age - 1 : age;
+        }
+
+        /// <summary>
+        /// One line with name, birth date, age on the given day and gender, without missing parts.
+        /// </summary>
+        public string GetSummary(DateTime onDate)
+        {
+            string birthDate = string.Empty;
+            if (BirthDate.HasValue)
+            {
+                birthDate = BirthDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                int? age = GetAge(onDate);
+                if (age.HasValue)
+                    birthDate += string.Format(CultureInfo.InvariantCulture, " ({0})", age.Value);
+            }
+
+            return JoinPresent(" - ", FullName, birthDate, GenderInitial);
+        }
+
         public string ClassName
         {
             get { return "Patient"; }
@@ -99,5 +156,10 @@
                 Identifiers = this.Identifiers == null ? null : (SecureMailPatientIdentifiers)this.Identifiers.Clone()
             };
         }
+
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
